The texture scroll stops whenever the game sets its time scale to zero, and it slows down in slow motion, so backgrounds behind a pause menu freeze. Make it possible, per layer and from the inspector or script, to keep scrolling at real speed. Existing layers must behave as before.

The per-frame step in Update is m_nMovement multiplied by Time.deltaTime, and that step is added to m_fPos. Unity scales deltaTime by Time.timeScale, so the scroll speed is tied to game time. That suits a layer that belongs to the game world, but not one that decorates a pause screen or a menu. With the scale at 0 the step is 0 and the position stays where it is, even though play is still true.

A caller could try to compensate by raising movement as the time scale drops, but that fails at exactly 0, where no movement value produces a step. Writing pos by hand every frame would repeat work the component already does. The choice between the two clocks belongs where the step is computed, so I select either Time.unscaledDeltaTime or Time.deltaTime there and leave the accumulation after it alone. The choice is a serialized bool beside m_nMovement, so it can be set per layer in the inspector, with a public property next to movement for scripts. Like movement, its setter only stores the value: it affects the next step, not what is currently drawn, so there is no need to raise the changed flag.

Take a movement of 320 and a real frame of 0.016 s. At a time scale of 0 the present step is 0; with the option on it is 5.12, the same step the existing example comment uses. At a time scale of 0.5 the present step is 2.56, and the option again gives 5.12. With the option off, both cases keep their present results. The field defaults to false, so layers already saved in scenes stay on scaled time.

The play check still comes first, so a layer with play set to false stays still whichever clock it uses. One difference to keep in mind is that unscaled time is not limited by Unity's maximum delta time, so a long hitch can produce one large jump; for a repeating texture that is probably acceptable. A test should pin down that at time scale 0 pos advances with the option on, stays put with it off, and stays put when play is false.

@@ -49,6 +49,10 @@
 	[SerializeField]
 	private int m_nMovement = 320;
 
+	// 타임스케일을 무시하고 스크롤할 것인가?
+	[SerializeField]
+	private bool m_IsIgnoreTimeScale = false;
+
 	// 플레이시킬것인가?
 	private bool m_IsPlay = true;
 
@@ -73,6 +77,17 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether the scroll runs on real time, so that it keeps its
+	/// speed while Time.timeScale is 0 or slowed down.
+	/// </summary>
+	/// <value><c>true</c> if the time scale is ignored; otherwise, <c>false</c>.</value>
+	public bool ignoreTimeScale
+	{
+		get { return m_IsIgnoreTimeScale; }
+		set { m_IsIgnoreTimeScale = value; }
+	}
+
+	/// <summary>
 	/// Gets or sets the pos.
 	/// </summary>
 	/// <value>The pos.</value>
@@ -114,7 +129,8 @@
 		// When paused, the base Update is skipped as well, not just the position advance.
 		if(m_IsPlay == false) return;
 
-		float f = m_nMovement * Time.deltaTime;
+		float fDeltaTime = m_IsIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		float f = m_nMovement * fDeltaTime;
 		int nOldPos = m_nPos;
 		m_fPos += f;
 		// Example: movement 320 over a 0.016 s frame adds 5.12, so m_fPos 5.12 gives m_nPos 6; the
